jat_Nome accepts text longer than its VarChar(100) column can hold. The object announces the change and keeps the value, so the mistake only surfaces when the row is saved, far from the code that caused it. Such a name should be refused with an ArgumentException on assignment, including during deserialization, leaving the object untouched and raising no events. Trailing spaces should not count towards the limit.

The jat_Nome setter compares the new string with the stored one and, if they differ, goes straight to SendPropertyChanging and the assignment. Apart from the doc comment, the width of 100 appears only in the DbType of the mapping attribute, which describes the column and checks nothing in memory. An oversized name is therefore announced to whoever listens, stored in _jat_Nome and treated as a legitimate modification. The database is the first to object, at save time, when the code that supplied the name has probably long returned and other pending changes may fail along with it.

I want the refusal in the setter, before SendPropertyChanging. Placed there, a rejected value leaves no trace: the field keeps its old content and no change tracker is told about a change that never happens. Checking after the notification would leave a listener believing an assignment is under way. Cutting the text to 100 characters would avoid the exception, but it would silently lose part of what the caller wrote, which is worse than failing. An ArgumentException that names the property and the limit tells the caller what to correct.

Two inputs show the difference. With 101 letters "a", the present setter stores all 101 and raises both events; the new one throws, and _jat_Nome and the listeners are left alone. With 100 letters followed by one space, the length is 101, yet SQL Server discards surplus trailing spaces when it stores into a varchar column, so that value can be saved today. I measure the length without trailing spaces so it keeps working, and I store the string exactly as given, space included. Null still passes through as it does now, because this concerns width only, and assigning an equal string still does nothing.

The mapping names _jat_Nome as Storage, so LINQ to SQL fills the field directly when it loads rows and the check does not run on queries over this table. The property is also a DataMember, so the serializer does go through the setter: a payload carrying an oversized name now fails while it is being read. That is intended, though how the exception reaches a service client still has to be checked. Code that creates the object with only jat_Codigo set, as the reference list tests do, never touches this path. The limit counts characters, which matches the column under a single-byte collation; under a multi-byte one the database could still refuse a shorter string, and I leave that case to it.

The comment saying the setter accepts any string becomes false, and so does the header's description of every setter, so both need to follow. A test should pin down that 100 letters are accepted, that 101 throw with the previous name intact and neither event raised, and that 100 letters plus a trailing space are stored unchanged.

@@ -3,7 +3,8 @@
  * DataContractSerializer can carry, identified by the pair jat_CodigoEmpresaLoja and jat_Codigo.
  * Each setter does nothing when the new value equals the stored one. Otherwise it raises
  * PropertyChanging before storing and PropertyChanged with the property name after, so a change
- * tracker can record the old state first. Initialize runs from the constructor and again before
+ * tracker can record the old state first. The jat_Nome setter throws before either event when the
+ * new text is too long for its column. Initialize runs from the constructor and again before
  * deserialization, because the serializer creates the object without calling the constructor.
  */
 #pragma warning disable 1591
@@ -78,8 +79,15 @@
 		}
 		
 		/// <summary>
-		/// VarChar(100) NOT NULL is declared for the column only; the setter accepts any string,
-		/// and string != compares content, so assigning an equal string raises no events.
+		/// Width of the jat_Nome column; keep it equal to the VarChar length in the DbType below.
+		/// </summary>
+		private const int jat_NomeMaxLength = 100;
+
+		/// <summary>
+		/// The setter throws ArgumentException for text the VarChar(100) column cannot hold, and
+		/// the object then keeps its old name. Trailing spaces do not count towards the limit.
+		/// Null is not checked here, although the column is NOT NULL. string != compares content,
+		/// so assigning an equal string raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jat_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		[DataMember(Order = 3)]
@@ -93,6 +101,14 @@
 			{
 				if ((this._jat_Nome != value))
 				{
+					// Checked before any event, so a refused name is never announced as a change.
+					// SQL Server drops surplus trailing spaces itself, so they are not counted.
+					if ((value != null) && (value.TrimEnd(' ').Length > jat_NomeMaxLength))
+					{
+						throw new ArgumentException(
+							"jat_Nome holds at most " + jat_NomeMaxLength + " characters, not counting trailing spaces.",
+							"value");
+					}
 					this.SendPropertyChanging();
 					this._jat_Nome = value;
 					this.SendPropertyChanged("jat_Nome");
